A filled region can be grouped with neighbouring regions through AddRegion, and SharesEdgeWith tells whether two regions touch along a line. Nothing turns such a group into one shape, though. The collected point loops just sit in a list, and CreateBoundaryLines only ever draws the region's own first loop. Callers that want the outline of several adjacent regions as one closed boundary have to rebuild it themselves.

The class should give that combined outline directly, as point loops and as closed chains of lines at Z = 0. Edges shared by two regions, fully or in part, must disappear from the outline.

The class already has half of a grouping story. The constructor keeps the region's first boundary loop as a list of start points, flattened to Z = 0 and cleaned of collinear points. AddRegion appends the element to the list from GetRegionElements and pushes the added region's first loop, in its original Z, onto the list held in _curlistpoint. SharesEdgeWith is the test a caller would use to decide which regions belong together. After that the gathered loops are never read again in this class. CreateBoundaryLines works only from GetBoundaryPoints, so a group of regions still comes out as the outline of the first one.

What I want is a combined outline. Take this region together with every region added through AddRegion. Drop each edge that two members have in common. Chain the edges that remain into closed loops, and hand those back both as point lists and as lines. Callers probably use this for things like wall placement, where the real contour matters. For example, ReinforcementMapper already iterates CreateBoundaryLines of each placement, so a parallel method that returns lines per loop fits that use.

I do not want to build a real boolean union out of Revit solids or curve loops. That pulls in geometry creation calls the file never uses, and it needs a document or transaction context. The regions this is meant for share edges along straight lines, which is exactly what SharesEdgeWith checks. An edge-cancellation approach on the stored points is enough and stays inside the XYZ and Line calls the file already makes.

The core difficulty is that shared edges rarely coincide end to end. Two rectangles side by side can have different heights. Then one region has the edge (2,0)-(2,2) and the other has (2,4)-(2,0), and a naive comparison of whole segments finds no match. So every segment is first split at every vertex of the whole group that lies strictly inside it. I test that with the dot product along the unit direction, which must fall between the tolerance and the length minus the tolerance. I also test the distance from the line, measured through the cross product, which must stay within the tolerance. After splitting, the longer edge becomes (2,4)-(2,2) and (2,2)-(2,0), and the second piece matches the other region's edge in either direction.

Cancellation then keeps only pieces that occur exactly once in the whole set. A comparison that ignores direction handles the fact that neighbouring regions run their shared edge in opposite directions. Overlapping regions, where an edge might appear three times, are not what AddRegion groups are built from. I keep the rule at "exactly once" rather than inventing a parity rule for cases I cannot justify.

Chaining walks from an unused piece's start through pieces that touch the current point until it returns to the start. Each vertex is written once, matching the start-point convention the constructor uses. A walk that dead-ends is an open chain, and I discard it instead of returning a broken loop. Several closed loops can come back: disjoint regions give separate loops, and a ring of regions gives an outer and an inner loop. That is why the result is a list of loops. When two loops touch at a single vertex, the walk may follow either branch. It still closes, but the loop split there is arbitrary. I accept that.

Tolerance needs a single, deliberate value. Points are in feet. Line.CreateBound refuses very short curves, and the split step can create tiny pieces when two vertices nearly coincide. So one constant serves both purposes. It is the distance below which points count as equal, and it is the minimum length a surviving piece has. I set it to 0.005 feet, a little above the shortest length Revit accepts for a line. Then every piece that reaches line creation can actually become a Line.

Z needs care. The stored loops from AddRegion keep their original Z, and the comment on AddRegion says so. Callers may rely on that, so I do not flatten them in place. The constructor's use of SetPointZValue does not show whether that helper mutates its list, so I avoid it here. The merged outline instead projects copies with new XYZ(p.X, p.Y, 0), and it does the same to this region's own points for uniformity. The stored lists stay untouched. After chaining, each loop goes through RoomPlanBuilder.RemoveCollinearPoints, the same cleanup the constructor applies. That probably removes the split points left on straight runs. Loops left with fewer than three points are dropped.

Take two squares, (0,0),(2,0),(2,2),(0,2) and (2,0),(4,0),(4,2),(2,2). Today CreateBoundaryLines on the first region returns its four edges. GetBoundaryPointLoops holds the second square's four points and nothing uses them. With the new methods, the edge between (2,0) and (2,2) appears once from each square and cancels. The six remaining pieces chain to (0,0),(2,0),(4,0),(4,2),(2,2),(0,2). The collinear cleanup should probably reduce that to the four corners of the 4 by 2 rectangle, and the line form is four lines closing back to (0,0).

In the uneven case, the second region is (2,0),(4,0),(4,4),(2,4). Its left edge splits at (2,2). The lower piece cancels against the first square's right edge, and (2,4)-(2,2) survives. The walk gives an L-shaped loop: (0,0),(2,0),(4,0),(4,4),(2,4),(2,2),(0,2). Nothing in the present code can produce that shape.

To share line creation, I move the body of CreateBoundaryLines into a private static helper that takes a point list. CreateBoundaryLines keeps its exact behaviour: more than one point gives consecutive lines, and more than two points adds the closing line. The merged line method calls the same helper per loop. Both paths then follow one rule, and the documented two-point and empty cases stay as they are. GetBoundaryLines and SetBoundaryLines are left alone. The new method returns its result and does not store it, so nothing that reads those members sees a change.

The same preconditions as the rest of the class hold. On an object built from a non-FilledRegion, the point list and the loop list are null and the merged methods throw, just as CreateBoundaryLines does today. With no regions added, the merged outline is simply this region's own loop, flattened and cleaned. The cost is quadratic in the number of edges. That is fine for the handful of regions a group holds.

A test should pin down four cases. Two abutting equal squares must give one loop with the shared edge gone. The uneven pair must give the L shape. Two disjoint squares must give two loops. A single region with nothing added must give lines identical to CreateBoundaryLines. It should also check that GetBoundaryPointLoops still holds the original Z after the outline is computed, since computing it must not rewrite the stored loops.

Finally, the header comment and the comments on the loop list and AddRegion should mention that these loops now feed the merged outline. Otherwise they keep describing data nothing consumes.

@@ -4,8 +4,10 @@
  * points into a centroid, then flattens the points to Z = 0 and drops collinear ones.
  * UpdateFromFamilyInstance tags the boundary from a family instance's type text. AddRegion gathers
  * the loops of further regions, SharesEdgeWith tests two regions for a common line, and
- * CreateBoundaryLines turns the stored points back into a closed chain of lines. The remaining
- * members are plain get/set pairs with no checks.
+ * CreateBoundaryLines turns the stored points back into a closed chain of lines.
+ * GetMergedOutline and CreateMergedBoundaryLines join this region with the regions gathered by
+ * AddRegion into one outline, cancelling edges the regions share. The remaining members are plain
+ * get/set pairs with no checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,12 @@
 {
     class FilledRegionBoundary
     {
+        /// <summary>
+        /// Distance in feet below which merged-outline points count as equal; also the shortest
+        /// piece kept, chosen a little above the shortest length Line.CreateBound accepts.
+        /// </summary>
+        private const double MergeTolerance = 0.005;
+
         private string _uniqueId;
 
         public string GetUniqueId()
@@ -106,6 +114,10 @@
             _listpoint = value;
         }
 
+        /// <summary>
+        /// One point loop per region passed to AddRegion, in original Z. GetMergedOutline reads
+        /// them together with the boundary points without changing them.
+        /// </summary>
         private List<List<XYZ>> _curlistpoint;
 
         public List<List<XYZ>> GetBoundaryPointLoops()
@@ -172,17 +184,26 @@
         /// </summary>
         public List<Line> CreateBoundaryLines()
         {
+            return CreateClosedChain(GetBoundaryPoints());
+        }
+
+        /// <summary>
+        /// Shared by CreateBoundaryLines and CreateMergedBoundaryLines: consecutive lines, plus the
+        /// closing line when there are more than two points.
+        /// </summary>
+        private static List<Line> CreateClosedChain(List<XYZ> points)
+        {
             List<Line> lines = new List<Line>();
-            if (GetBoundaryPoints().Count > 1)
-            {
-                for (int i = 1; i < GetBoundaryPoints().Count; i++)
-                {
-                    lines.Add(Line.CreateBound(GetBoundaryPoints()[i - 1], GetBoundaryPoints()[i]));
-                }
-
-                if (GetBoundaryPoints().Count > 2)
-                {
-                    lines.Add(Line.CreateBound(GetBoundaryPoints().Last(), GetBoundaryPoints().First()));
+            if (points.Count > 1)
+            {
+                for (int i = 1; i < points.Count; i++)
+                {
+                    lines.Add(Line.CreateBound(points[i - 1], points[i]));
+                }
+
+                if (points.Count > 2)
+                {
+                    lines.Add(Line.CreateBound(points.Last(), points.First()));
                 }
 
                 return lines;
@@ -321,7 +342,7 @@
 
         /// <summary>
         /// Requires SetRegionElements to have supplied a list first, since the constructor never
-        /// creates one; the new loop keeps its original Z.
+        /// creates one; the new loop keeps its original Z. GetMergedOutline flattens a copy of it.
         /// </summary>
         public void AddRegion(Element ele)
         {
@@ -335,6 +356,85 @@
             }
 
             GetBoundaryPointLoops().Add(listpoint);
+        }
+
+        /// <summary>
+        /// Outline of this region joined with every region given to AddRegion, at Z = 0. Edges are
+        /// split where another vertex of the group lies on them, pieces that occur twice (shared by
+        /// two regions) cancel, and the rest are chained into closed loops, each passed through
+        /// RemoveCollinearPoints. Open chains and loops under three points are dropped. Squares
+        /// (0,0)-(2,2) and (2,0)-(4,2) chain to (0,0),(2,0),(4,0),(4,2),(2,2),(0,2) before the
+        /// collinear cleanup.
+        /// </summary>
+        public List<List<XYZ>> GetMergedOutline()
+        {
+            List<List<XYZ>> loops = new List<List<XYZ>>();
+            loops.Add(GetBoundaryPoints().Select(p => new XYZ(p.X, p.Y, 0)).ToList());
+            foreach (List<XYZ> loop in GetBoundaryPointLoops())
+            {
+                loops.Add(loop.Select(p => new XYZ(p.X, p.Y, 0)).ToList());
+            }
+
+            List<XYZ[]> segments = new List<XYZ[]>();
+            foreach (List<XYZ> loop in loops)
+            {
+                if (loop.Count < 3)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < loop.Count; i++)
+                {
+                    XYZ start = loop[i];
+                    XYZ end = loop[(i + 1) % loop.Count];
+                    if (start.DistanceTo(end) > MergeTolerance)
+                    {
+                        segments.Add(new[] { start, end });
+                    }
+                }
+            }
+
+            List<XYZ> vertices = segments.SelectMany(s => s).ToList();
+            List<XYZ[]> pieces = new List<XYZ[]>();
+            foreach (XYZ[] segment in segments)
+            {
+                pieces.AddRange(SplitSegment(segment[0], segment[1], vertices));
+            }
+
+            List<XYZ[]> outer = new List<XYZ[]>();
+            foreach (XYZ[] piece in pieces)
+            {
+                if (pieces.Count(p => IsSameSegment(p, piece)) == 1)
+                {
+                    outer.Add(piece);
+                }
+            }
+
+            List<List<XYZ>> result = new List<List<XYZ>>();
+            foreach (List<XYZ> chain in ChainSegments(outer))
+            {
+                List<XYZ> cleaned = RoomPlanBuilder.RemoveCollinearPoints(chain);
+                if (cleaned.Count > 2)
+                {
+                    result.Add(cleaned);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// GetMergedOutline as lines, one closed chain per loop.
+        /// </summary>
+        public List<List<Line>> CreateMergedBoundaryLines()
+        {
+            List<List<Line>> result = new List<List<Line>>();
+            foreach (List<XYZ> loop in GetMergedOutline())
+            {
+                result.Add(CreateClosedChain(loop));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -359,5 +459,99 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Cuts start-end at every vertex lying strictly inside it, within MergeTolerance.
+        /// </summary>
+        private static List<XYZ[]> SplitSegment(XYZ start, XYZ end, List<XYZ> vertices)
+        {
+            XYZ direction = end - start;
+            double length = direction.GetLength();
+            XYZ unit = direction / length;
+
+            List<double> cuts = new List<double>();
+            foreach (XYZ vertex in vertices)
+            {
+                XYZ offset = vertex - start;
+                double along = offset.DotProduct(unit);
+                if (along <= MergeTolerance || along >= length - MergeTolerance)
+                {
+                    continue;
+                }
+
+                if (offset.CrossProduct(unit).GetLength() > MergeTolerance)
+                {
+                    continue;
+                }
+
+                cuts.Add(along);
+            }
+
+            cuts.Sort();
+
+            List<XYZ[]> pieces = new List<XYZ[]>();
+            XYZ previous = start;
+            foreach (double cut in cuts)
+            {
+                XYZ point = start + unit * cut;
+                if (point.DistanceTo(previous) > MergeTolerance)
+                {
+                    pieces.Add(new[] { previous, point });
+                    previous = point;
+                }
+            }
+
+            pieces.Add(new[] { previous, end });
+            return pieces;
+        }
+
+        /// <summary>
+        /// True when both pieces join the same two points, in either direction.
+        /// </summary>
+        private static bool IsSameSegment(XYZ[] a, XYZ[] b)
+        {
+            return (a[0].IsAlmostEqualTo(b[0], MergeTolerance) && a[1].IsAlmostEqualTo(b[1], MergeTolerance))
+                || (a[0].IsAlmostEqualTo(b[1], MergeTolerance) && a[1].IsAlmostEqualTo(b[0], MergeTolerance));
+        }
+
+        /// <summary>
+        /// Walks pieces end to end into closed loops, each vertex listed once; a walk that cannot
+        /// return to its start is discarded.
+        /// </summary>
+        private static List<List<XYZ>> ChainSegments(List<XYZ[]> segments)
+        {
+            List<List<XYZ>> chains = new List<List<XYZ>>();
+            List<XYZ[]> remaining = new List<XYZ[]>(segments);
+            while (remaining.Count > 0)
+            {
+                XYZ[] first = remaining[0];
+                remaining.RemoveAt(0);
+
+                List<XYZ> chain = new List<XYZ> { first[0] };
+                XYZ current = first[1];
+                while (!current.IsAlmostEqualTo(chain[0], MergeTolerance))
+                {
+                    XYZ point = current;
+                    int index = remaining.FindIndex(s =>
+                        s[0].IsAlmostEqualTo(point, MergeTolerance) || s[1].IsAlmostEqualTo(point, MergeTolerance));
+                    if (index < 0)
+                    {
+                        break;
+                    }
+
+                    XYZ[] next = remaining[index];
+                    remaining.RemoveAt(index);
+                    chain.Add(current);
+                    current = next[0].IsAlmostEqualTo(current, MergeTolerance) ? next[1] : next[0];
+                }
+
+                if (current.IsAlmostEqualTo(chain[0], MergeTolerance))
+                {
+                    chains.Add(chain);
+                }
+            }
+
+            return chains;
+        }
     }
 }
